In CircularGridBuilder, the getters CircularFrame, Spacing and SpecifiedPlane each repeat the same steps after their native call: test the error code, throw, look up the returned handle and cast the managed object. Validate repeats the error test as well. The rule about the cast is explained in only one getter, although it governs all three. Please have the error handling and the handle mapping each stated once, with the cast rule beside the mapping. Callers must notice nothing: the same public members, return types, exceptions and order of native calls. Otherwise the copies can drift apart.

Each of the three getters ends the same way. The native function fills an IntPtr and returns nErr. If nErr is nonzero, the getter throws NXException.Create(nErr). Otherwise it passes the handle through JAM.Lookup and NXObjectManager.Get and casts the result to the property type. Only the local variable and the type in the cast differ, so the logic exists three times. Validate has a fourth copy of the error test, followed by a plain return of its bool.

The comment in CircularFrame shows the cost of this. It explains that the explicit cast throws InvalidCastException when the handle maps to another type, and then has to say that the same rule holds for the two getters below. Someone who opens only Spacing or SpecifiedPlane sees the cast without the explanation. A change to the error handling would also have to be made four times, and nothing would flag a missed copy.

I will split the shared part into two private static helpers. ThrowOnError takes nErr and throws when it is nonzero. MapSubBuilder<T> calls ThrowOnError first and then performs the lookup and the cast to T. The getters return MapSubBuilder with their own type argument, and Validate calls ThrowOnError directly. Two helpers are needed because Validate has no handle to map: a single one covering both steps would leave its error test duplicated.

I considered going further and moving the native call itself into a helper that takes a delegate. An out parameter would need a custom delegate type, and the setup that each member does before its native call would be drawn into the shared code too. I prefer to leave JAM.SetLicenseContext, the native call and the local handle in each getter. Each native call remains a separate statement that completes before MapSubBuilder runs, so the handle is already filled when it is passed as an argument.

The order inside MapSubBuilder matters. After a failed call the handle has no dependable meaning, so it must not reach JAM.Lookup. Take CircularFrame with nErr equal to 5. Today the getter throws NXException.Create(5) and never looks at circFrame. With the helper, ThrowOnError(5) throws the same exception before the lookup is reached. With nErr equal to 0, both forms look up circFrame, fetch the managed object and return it as a CircularFrameBuilder. The one difference on failure is that the stack trace starts in the helper, with the getter further up.

The generic cast needs some care. I constrain T to TaggedObject, so that the compiler accepts the conversion from what NXObjectManager.Get returns. The three sub-builder types probably all derive from TaggedObject, since they are obtained from the same object manager by tag, but a build has to confirm it. For a reference type, the cast to T behaves like the direct cast: a null passes through, and an object of the wrong type raises InvalidCastException. If the spacing handle mapped to a SectionPlaneBuilder, for example, Spacing would throw InvalidCastException now and afterwards.

In Validate only the error test is replaced. It still passes this.Tag itself, and it still returns result only once nErr is known to be 0, so the comment about the meaning of a false return stays correct. The comment about the cast moves from CircularFrame to MapSubBuilder and is reworded, because the rule now applies to whichever type a getter names. Both helpers are private, so the public surface does not grow. SectionAnalysisBuilder, which hands out this builder through its CircularGrid property, needs no change.

Tests should pin down the behaviour at the public members, not the helpers. For a valid circular grid, each getter should return an object of its declared type, and Validate should return the native answer, including false without an exception. Where a native failure can be provoked, each of the four members should throw an NXException for that code. Such tests need a running session with the native libraries, so the compiler remains the first check that every getter names the right type: a wrong type argument would fail to convert to the property type.

@@ -34,14 +34,7 @@
                 JAM.SetLicenseContext();
                 IntPtr circFrame;
                 int nErr = JA_CIRCULAR_GRID_BUILDER_get_circular_frame(JAM.Lookup(this.Tag), out circFrame);
-                if (nErr != 0)
-                {
-                    throw NXException.Create(nErr);
-                }
-                // The explicit cast throws InvalidCastException if the handle maps to an object of
-                // another type, so the native call must yield a CircularFrameBuilder. The same
-                // rule holds for the two getters below and their types.
-                return (CircularFrameBuilder)NXObjectManager.Get(JAM.Lookup(circFrame));
+                return MapSubBuilder<CircularFrameBuilder>(nErr, circFrame);
             }
         }
 
@@ -60,11 +53,7 @@
                 JAM.SetLicenseContext();
                 IntPtr spacing;
                 int nErr = JA_CIRCULAR_GRID_BUILDER_get_spacing(JAM.Lookup(this.Tag), out spacing);
-                if (nErr != 0)
-                {
-                    throw NXException.Create(nErr);
-                }
-                return (GridSpacingBuilder)NXObjectManager.Get(JAM.Lookup(spacing));
+                return MapSubBuilder<GridSpacingBuilder>(nErr, spacing);
             }
         }
 
@@ -83,12 +72,31 @@
                 JAM.SetLicenseContext();
                 IntPtr specifiedPlane;
                 int nErr = JA_CIRCULAR_GRID_BUILDER_get_SpecifiedPlane(JAM.Lookup(this.Tag), out specifiedPlane);
-                if (nErr != 0)
-                {
-                    throw NXException.Create(nErr);
-                }
-                return (SectionPlaneBuilder)NXObjectManager.Get(JAM.Lookup(specifiedPlane));
+                return MapSubBuilder<SectionPlaneBuilder>(nErr, specifiedPlane);
             }
+        }
+        
+        /// <summary>
+        /// Throws the NXException for a nonzero native error code and does nothing for 0.
+        /// </summary>
+        private static void ThrowOnError(int nErr)
+        {
+            if (nErr != 0)
+            {
+                throw NXException.Create(nErr);
+            }
+        }
+        
+        /// <summary>
+        /// Maps the handle that a sub-builder query returned to its managed object. The error code
+        /// of that query is checked first, so the handle of a failed call is never looked up.
+        /// </summary>
+        private static T MapSubBuilder<T>(int nErr, IntPtr subBuilder) where T : TaggedObject
+        {
+            ThrowOnError(nErr);
+            // The explicit cast throws InvalidCastException if the handle maps to an object of
+            // another type, so each getter must name the type that its native call yields.
+            return (T)NXObjectManager.Get(JAM.Lookup(subBuilder));
         }
         
         /// <summary>
@@ -125,10 +133,7 @@
             // Unlike the getters, this call passes this.Tag itself rather than
             // JAM.Lookup(this.Tag). That matches the Tag parameter of the libpart import above.
             int nErr = JA_ICOMPONENT_BUILDER_validate(this.Tag, out result);
-            if (nErr != 0)
-            {
-                throw NXException.Create(nErr);
-            }
+            ThrowOnError(nErr);
             // result means something only when nErr is 0. On any failure the exception is thrown
             // in its place, so a false return always comes from the native check itself.
             return result;
